On the dungeon minimap, a room can only show one icon unless the second one is the waves icon. The start portal, end portal, boss, chest and shop icons all write into the same slot on the room, so whichever is set last silently wipes out the one before it. The waves icon alone moves to a secondary slot when the main one is taken. I want a switch in the inspector that lets every room icon stack the way waves already does. With the switch off, the map should behave exactly as it does now.

Every icon method on the minimap generator does the same thing today. It looks up the room in GeneratedRooms by UIRoomID, takes the room's last child as the icon slot, and assigns a sprite to that child's Image. CreateStartPortalRoom, CreateEndPortalRoom, CreateBossRoom, CreateChestRoom and CreateShopRoom each spell out that lookup in full, differing only in which serialized sprite they assign.

CreateWavesRoom is the one exception. It first checks whether the slot's Image already has a sprite. If it does, it writes WavesIcon to the first child of the slot instead, so both icons stay visible. If the slot is empty, it writes WavesIcon to the slot itself.

The gap follows directly. The overlay slot exists in the prefab, and the waves method proves the layout supports two icons, but no other icon can use it. If a room gets the end portal icon and the dungeon logic later marks the same room as a chest or shop, the second call overwrites the portal with no warning. On the map the player then sees only the later icon. The generator probably does not promise that each room gets one role. The end portal is assigned from the dungeon generator on a room chosen there, and the waves icon is set at runtime by the enemy spawner, so combinations are plausible.

I want an inspector option that makes every icon follow the waves rule. When the option is on, an icon goes into the main slot if that slot shows no sprite, and otherwise into the slot's first child. When the option is off, each icon except waves keeps overwriting the main slot, as it does now. Waves keeps stacking regardless of the option, because that is its current contract and the enemy spawner relies on it. The option defaults to false, so existing scenes and prefabs see no difference until someone ticks it.

One alternative the code suggests is adding a second CreateXxxRoom variant per icon, or a bool parameter on each public method. Both would spread the choice across every caller in the dungeon generator. The choice is really about how the map is meant to look, not about a particular room, so one serialized field on the generator fits better. Another option is to copy the waves if/else into all five other methods. That would leave six copies of the same three-way lookup, which already appears eight times in the file.

So the change is a single private helper that takes the room index, the sprite and a stack flag. It resolves the room transform and the icon slot once, then applies the waves rule or a plain overwrite. Each public icon method becomes a one-line call to it. Waves passes true, and the others pass the new field. The public signatures and names stay exactly as they are, so the calls from the dungeon generator and the enemy spawner compile and behave unchanged.

I have to keep the helper faithful to what waves does today, including its failure mode. The current waves code reaches for GetChild(0) on the slot without checking whether the slot has children. A slot with a sprite but no child therefore throws. I am not adding a childCount guard, because that would quietly change an exception into an overwrite for waves. The helper calls GetChild(0) the same way, and the precondition becomes part of its comment: a slot used for stacking must have the overlay child. The existing remark that the last child must carry an Image moves into the helper, since that is where the lookup now lives.

Here is an example. Say a room with UIRoomID 3 gets CreateEndPortalRoom and then CreateChestRoom. Under the present lines, the last child's Image first shows EndPortalIcon and then ChestIcon, and the portal is lost. Under the new lines with the option off, the sequence is identical: the helper is called with stack false, so it assigns straight to the slot both times. With the option on, the first call finds a null sprite and writes EndPortalIcon to the slot. The second call finds a sprite, so it writes ChestIcon to the slot's first child, and both appear.

A second example covers waves. CreateBossRoom followed by CreateWavesRoom on the same room gives the boss in the slot and waves on the overlay today. Under the new lines it gives the same result whether the option is on or off, because waves always passes true. In the reverse order, waves first and then boss, boss overwrites the waves icon with the option off, exactly as now. With the option on, waves stays in the slot and boss goes on the overlay.

The edge cases mostly concern the single overlay slot. With stacking on, a third icon on an already stacked room lands on the overlay again and replaces the second one. That is already what happens today when waves is applied to a room whose overlay is filled. Only two icons can show at once, and I state that in the helper's summary rather than inventing more slots the prefabs probably lack. Setting the same icon twice with stacking on puts a duplicate on the overlay. That is harmless, and it matches waves.

Beyond the field and the helper, the header comment at the top of the class claims that the icon methods set a sprite on a room's last child. That stops being entirely true once stacking is possible, so I reword it to mention the overlay child and the option. The comment inside CreateWavesRoom describing the stacking rule moves into the helper's summary, where it now applies to every icon.

A test should pin down a few things. With the option off, each non-waves icon overwrites the slot and leaves the overlay child's sprite untouched. Waves stacks whenever the slot already has a sprite, whatever the option says. With the option on, a second distinct icon lands on the overlay while the first stays in the slot. A room whose slot sprite is null always takes the icon in the slot, even with stacking on.

@@ -2,9 +2,10 @@
  * Builds the dungeon minimap from UI prefabs. GenerateStartRoom resets the room list and places
  * the first room under GenerationObject. CreateUIRoom and CreateUILockedRoom then hang each new
  * room under the matching direction child of an earlier room, found by its index in
- * GeneratedRooms. The icon methods set a sprite on a room's last child, UnSelectRooms dims
- * explored rooms, and ClearUI destroys the map. GenerateStartRoom must run first, since it creates
- * the list the others index.
+ * GeneratedRooms. The icon methods set a sprite on a room's last child, or on that child's first
+ * child when the slot is taken and the icon stacks (waves always, the rest only when
+ * StackRoomIcons is on). UnSelectRooms dims explored rooms, and ClearUI destroys the map.
+ * GenerateStartRoom must run first, since it creates the list the others index.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     [SerializeField] private Sprite ChestIcon;
     [SerializeField] private Sprite WavesIcon;
     [SerializeField] private Sprite ShopIcon;
+    /// <summary>
+    /// When true, every room icon stacks the way the waves icon does: a room that already shows an
+    /// icon gets the new one on that icon's first child, so both show. When false, only the waves
+    /// icon stacks and the others overwrite whatever icon the room has.
+    /// </summary>
+    [SerializeField] private bool StackRoomIcons = false;
 
     public GameObject GenerateStartRoom(int roomid)
     {
@@ -121,42 +128,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets icon on the room's icon slot, its last child. When stack is true and the slot already
+    /// shows a sprite, the icon goes on the slot's first child instead, so both show; that child
+    /// must exist. Only two icons can show at once, so a later stacked icon replaces the overlay.
+    /// </summary>
+    private void SetRoomIcon(int UIRoomID, Sprite icon, bool stack)
+    {
+        Transform room = GeneratedRooms[UIRoomID].transform;
+        // The room's last child must carry an Image, since the icon is set there.
+        Transform iconSlot = room.GetChild(room.childCount - 1);
+        Image slotImage = iconSlot.GetComponent<Image>();
+        if (stack && slotImage.sprite != null)
+        {
+            iconSlot.GetChild(0).GetComponent<Image>().sprite = icon;
+        }
+        else
+        {
+            slotImage.sprite = icon;
+        }
+    }
+
     public void CreateStartPortalRoom(int UIRoomID)
     {
-        // The room's last child must carry an Image, since the icon is set there.
-        GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite = StartPortalIcon;
+        SetRoomIcon(UIRoomID, StartPortalIcon, StackRoomIcons);
     }
 
     public void CreateEndPortalRoom(int UIRoomID)
     {
-        GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite = EndPortalIcon;
+        SetRoomIcon(UIRoomID, EndPortalIcon, StackRoomIcons);
     }
 
     public void CreateBossRoom(int UIRoomID)
     {
-        GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite = BossIcon;
+        SetRoomIcon(UIRoomID, BossIcon, StackRoomIcons);
     }
 
     public void CreateChestRoom(int UIRoomID)
     {
-        GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite = ChestIcon;
+        SetRoomIcon(UIRoomID, ChestIcon, StackRoomIcons);
     }
     public void CreateWavesRoom(int UIRoomID)
     {
-        // A room that already has an icon gets the waves icon on that icon's first child, so both
-        // show. A room with no icon gets it directly.
-        if (GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite != null)
-        {
-            GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetChild(0).GetComponent<Image>().sprite = WavesIcon;
-        }
-        else
-        {
-            GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite = WavesIcon;
-        }
+        // The waves icon always stacks, whatever StackRoomIcons says.
+        SetRoomIcon(UIRoomID, WavesIcon, true);
     }
     public void CreateShopRoom(int UIRoomID)
     {
-        GeneratedRooms[UIRoomID].transform.GetChild(GeneratedRooms[UIRoomID].transform.childCount - 1).GetComponent<Image>().sprite = ShopIcon;
+        SetRoomIcon(UIRoomID, ShopIcon, StackRoomIcons);
     }
 
     public void UnSelectRooms()
